The path of the sync-information file is never kept in the settings file, so a custom location set through SyncInfo is lost on the next start and the tool quietly returns to the default file. The chosen path should survive a save and reload.

The syncinfo field starts as GetDefaultSyncInfoFilePath(), and its doc comment says that Save and Load neither write nor read it. Save writes the other destination settings one after another: ServerPath, ServerRoot, LocalPath. Load matches each key by name. Anyone who sets SyncInfo to another path keeps it only for the current session. After a restart, Load leaves the field at the default file, and synchronisation runs against a different record of what was synced.

The natural fix follows the existing pattern. Save writes a "SyncInfo = " line directly after LocalPath in the destination block, and Load gets a matching key branch that goes through the SyncInfo setter, as LocalPath does. I will not add a separate file or a command-line route. The settings file is already where every other path lives, and Load already skips keys it does not know. An older build reading a new file therefore ignores the extra line, and a new build reading an old file finds no SyncInfo key and keeps the default. The saved format only gains a line. Nothing already in it changes.

One edge case needs care. If the setter was given null or an empty string, Save writes "SyncInfo = " with nothing after it, because string concatenation turns null into empty. Loading that back as an empty path would leave the tool without a usable file. So an empty value on load falls back to GetDefaultSyncInfoFilePath(). The Form1 code that deletes the default sync-info file calls the static method, not the property, so it is unaffected. The field's doc comment has to change, since it would otherwise claim the value is never persisted.

Take a file saved with SyncInfo set to D:\data\sync.dat. Today it reloads with SyncInfo still pointing at the application-data default. With the change it reloads as D:\data\sync.dat. A line reading "SyncInfo = " reloads as the default path. A test should round-trip a custom path, an empty value, and a file that has no SyncInfo line at all.

@@ -46,8 +46,8 @@
 		private String serverpath = "";
 		private String localpath = "";
 		/// <summary>
-		/// Starts as a file in the per-user application data folder; Save and Load neither write
-		/// nor read it.
+		/// Starts as a file in the per-user application data folder. Save writes it as SyncInfo,
+		/// and Load reads it back, falling back to the default file when the value is empty.
 		/// </summary>
 		private String syncinfo = GetDefaultSyncInfoFilePath();
 		private AuthInfomation authInfo = new AuthInfomation();
@@ -455,6 +455,9 @@
 				writer.WriteLine("ServerPath = " + ServerPath);
 				writer.WriteLine("ServerRoot = " + ServerRoot);
 				writer.WriteLine("LocalPath = " + LocalPath);
+				// A null path is written as an empty value, which Load turns back into the
+				// default file.
+				writer.WriteLine("SyncInfo = " + SyncInfo);
 				writer.WriteLine("");
 				//Log
 				writer.WriteLine(ResourceMessage.GetMessage(typeof(SettingFile), 27));
@@ -591,6 +594,13 @@
 					if(ss[0] == "ServerPath")					ServerPath = ss[1];
 					else if(ss[0] == "ServerRoot")			ServerRoot = ss[1];
 					else if(ss[0] == "LocalPath")			LocalPath = ss[1];
+					else if(ss[0] == "SyncInfo")
+					{
+						// An empty value falls back to the default file in the application data
+						// folder, so the tool always has a sync-info path to use.
+						if(ss[1] == "")	SyncInfo = GetDefaultSyncInfoFilePath();
+						else			SyncInfo = ss[1];
+					}
 					else if(ss[0] == "UsrAcc")				AuthInfo.UsrAcc = ss[1];
 					else if(ss[0] == "Password")
 					{
